A COBOL source that has no copybook configured still reports a copybook entry among its file paths, so anything working through that list meets a path that leads nowhere. List the copybook only when one is set. The data file must always be listed, and the existing order must stay.

FilePaths takes the base list and always appends two entries from the layout's reader options: the resolved copybook path, then the resolved source path. Nothing asks whether a copybook has been chosen. An item with a data file but no copybook therefore reports an entry that stands for no file. Code that walks the list, probably to check or collect the files an item depends on, has to recognise that blank entry itself.

The item is the right place to decide this, because it already knows which of its paths is the copybook. CobolCopybookFilePath reads that path as a UNC string, so testing it for null, empty or whitespace tells me whether one is set. I could instead filter the combined list for blank paths, but that would also drop a blank data file path and possibly base entries. A missing data file is a real configuration problem that should stay in the list, whereas a missing copybook can simply be a choice. So the condition applies to the copybook alone.

Take a source path of \\srv\in\accounts.dat and an empty copybook path. Today the base paths are followed by a blank entry and then the data file; afterwards they are followed by the data file only. With the copybook set to \\srv\in\accounts.cpy, the result is what it is now: base paths, copybook, data file. The entries remain the same resolved path objects, not copies, so code that changes them through the list still reaches the reader options.

The summary on FilePaths and the comment at the top of the file both say that the two paths are always appended, so both need the new condition. Callers that use this item through its Layout are not affected. It still has to be checked that no consumer picks the copybook by its position in the list. A test should pin down the unset, whitespace-only and set copybook cases, the order when both are present, and that an empty data file path is still listed.

@@ -2,8 +2,9 @@
  * Configures a COBOL data file source whose layout is the CobolLayout set in the constructor. The
  * data file and copybook paths are both stored on the layout's reader options. FilePath and
  * CobolCopybookFilePath read and write them as UNC paths, and FilePaths appends both to the base
- * list. The field properties offered for editing depend on whether the reader options mark the
- * file as a COBOL data file. Reading is done by a record reader over the same layout.
+ * list, or the data file alone when no copybook is set. The field properties offered for editing
+ * depend on whether the reader options mark the file as a COBOL data file. Reading is done by a
+ * record reader over the same layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,14 +54,21 @@
 
         /// <summary>
         /// The copybook path comes before the source path, and both are appended after the base
-        /// paths.
+        /// paths. The copybook is left out when no path is set for it; the source path is always
+        /// listed.
         /// </summary>
         public override IEnumerable<FilePath> FilePaths
-            => base.FilePaths.Concat(new[]
+        {
+            get
             {
-                CobolLayout.ReaderOptions.CopybookFilePathResolved,
-                CobolLayout.ReaderOptions.SourceFilePathResolved,
-            });
+                var options = CobolLayout.ReaderOptions;
+                var ownPaths = string.IsNullOrWhiteSpace(CobolCopybookFilePath)
+                    ? new[] { options.SourceFilePathResolved }
+                    : new[] { options.CopybookFilePathResolved, options.SourceFilePathResolved };
+
+                return base.FilePaths.Concat(ownPaths);
+            }
+        }
 
         [Parameterize("CobolCopybook")]
         public string CobolCopybookFilePath
